SnapBasePoint on a viewport is exposed only as an untyped VARIANT, so every caller has to build and cast the coordinate array itself, while snap spacing is already read and set as plain doubles. Let callers read and set the snap base point as X and Y doubles too, without breaking existing implementers or users of the property.

SnapBasePoint is declared as a plain object with a getter and a setter, and its comment leaves the array handling to the caller. Someone who wants to shift the snap origin must know that the value is an array of doubles, allocate it in the right order, and cast it back when reading. A mistake there still compiles, because any value converts to object. AcadViewport already has GetSnapSpacing and SetSnapSpacing, which work with pairs of doubles, so the base point is the awkward one of the two snap settings.

The obvious place for a typed accessor is IAcadViewport itself, but that is the wrong place. AcadViewport implements the interface, so a new member would stop that class from compiling. The interface also describes a COM type, and its members should match what the COM server offers. I therefore put GetSnapBasePoint and SetSnapBasePoint in a static class as extension methods on IAcadViewport. They use the existing property, and anything typed as AcadViewport can call them as well. The property keeps its type, so code that passes its own array is unaffected. The comment on SnapBasePoint has to change, because the caller no longer needs to do the packing.

Take a base point stored as a double array holding 1.5 and 2.0. Today the caller gets an object and has to cast it before reaching either number. With the new reader, X is 1.5 and Y is 2.0. In the other direction, calling the setter with 3.0 and 4.0 assigns a two-element double array in that order, which is what a caller has to write by hand now.

The reader casts to a double array and takes the first two elements. A third coordinate would be ignored, a shorter array would raise IndexOutOfRangeException, and a value of another type would raise InvalidCastException. I let those exceptions surface, since returning zeros would hide a wrong value. A test with a stub viewport should pin down the X, Y order in both directions and check that the setter assigns exactly two doubles. That AutoCAD accepts a two-element array here is probably right for a snap origin, but it still has to be checked against a live drawing.

@@ -85,8 +85,8 @@
                 bool GridOn { get; set; }
                 bool OrthoOn { get; set; }
                 /// <summary>
-                /// SnapBasePoint is a VARIANT point; the caller supplies and unpacks the coordinate
-                /// array.
+                /// SnapBasePoint is a VARIANT point holding an array of doubles. GetSnapBasePoint and
+                /// SetSnapBasePoint in AcadViewportExtensions read and write it as X, Y.
                 /// </summary>
                 object SnapBasePoint { get; set; }
                 bool SnapOn { get; set; }
@@ -107,6 +107,27 @@
             }
             #endregion
 
+            #region AcadViewportExtensions
+            /// <summary>
+            /// Typed access to the VARIANT snap base point in X, Y order. These are extension
+            /// methods, so the COM interface itself gains no members.
+            /// </summary>
+            public static class AcadViewportExtensions
+            {
+                public static void GetSnapBasePoint(this IAcadViewport viewport, out double X, out double Y)
+                {
+                    double[] point = (double[])viewport.SnapBasePoint;
+                    X = point[0];
+                    Y = point[1];
+                }
+
+                public static void SetSnapBasePoint(this IAcadViewport viewport, double X, double Y)
+                {
+                    viewport.SnapBasePoint = new double[] { X, Y };
+                }
+            }
+            #endregion
+
         }
     }
 }
